Wind gimmicks push everything inside their area with exactly the same strength. A body at the very edge the wind blows from gets the same push as one at the far end. Level designers cannot make a current that fades out across the area, which would feel more natural and give players a safe zone inside a long wind field.

Please add an optional falloff. When it is enabled on a wind gimmick, the push should weaken steadily from the upwind edge to the downwind edge, down to a configurable fraction at the far end. When it is not enabled, existing wind areas must behave exactly as they do now.

Right now `TriggerStayFunc` gives every rigidbody that stays in the trigger the same impulse: `m_WindDirection*m_WindPower`. The only things that change the force are whether the object has a `Rigidbody2D` and whether a `GimmickEnemy` opts out through `isAffectedWave`. The body's position inside the box plays no part. A body one unit inside the area and a body at the far end both get the full `m_WindPower` on every physics step.

The geometry needed for a gradient is already set up in `OnStart`. The direction is taken from `transform.up`, which overrides the normalized `prmVec01` assigned just before it. The box collider's size is set from `setData.prmVec02`, so its local y extent is the length of the field along the wind. The particle shape also uses `m_FieldSize.y` as the depth of the effect. The wind therefore runs along the collider's local y axis, and the upwind edge is the bottom of the box in local space. That gives me what I need to measure how far a body has travelled into the current.

I am adding two serialized options. The first is a bool, `m_UseFalloff`. The second is `m_FalloffMinRate`, the fraction of the power that remains at the downwind edge. The bool defaults to false, so every existing prefab and placement keeps the constant push.

I considered reading these values from `setData`, like the power and the sizes. The fields already in use there carry meaning that saved stage data relies on. I do not want to reinterpret any of them or assume spare parameter slots exist. Serialized fields on the component keep stored stage data untouched. The cost is that the setting is per prefab rather than per placement. That is acceptable for an opt-in feel tweak.

`m_WindPower` is also a serialized field, but `OnStart` overwrites it from `prmFlt01`. The new fields are not overwritten. `OnStart` only clamps the min rate into 0 to 1 with `Mathf.Clamp01`, so a value typed wrongly in the inspector cannot make the wind grow stronger downwind or reverse direction.

The calculation goes into a small private helper that takes a world position and returns a rate. With falloff disabled it returns 1 straight away, so the multiplication in `TriggerStayFunc` leaves the force exactly as it is today. With falloff enabled, the helper works out the field length as `m_Coll.size.y` times the absolute `lossyScale.y`. The box is symmetric about its centre, so the sign of the scale does not matter. If the length is zero or negative, it returns 1 to avoid dividing by zero. Otherwise it takes the box centre as `transform.TransformPoint(m_Coll.offset)`, so a collider offset is respected. It steps half the length back against `m_WindDirection` to reach the upwind edge. The distance into the field is the dot product of the body position minus that edge with the direction, divided by the length and clamped to 0..1. The result is `Mathf.Lerp(1, m_FalloffMinRate, t)`.

`m_WindDirection` is `transform.up`, which is unit length and lines up with the collider's local y axis, so the projection measures exactly along the field. The helper relies on `m_Coll`, which `OnStart` assigns before it installs the trigger callbacks. A stay callback therefore cannot run before the collider reference exists, and I am not adding a guard for it.

For the position I am using `body.position`, the rigidbody's own position, which is what the physics step moves. A body whose pivot sits slightly outside the box while its collider still overlaps would give a t below 0 or above 1. The clamp turns that into full strength at the upwind side and the minimum at the downwind side. That matches what the designer would expect at the edges.

A worked example: the gimmick sits at the origin with no rotation, no offset and unit scale. `prmVec02` has y = 4, `prmFlt01` is 2, and the min rate is 0.25 with falloff enabled. The upwind edge is at (0, -2).

A body at (0, -2) gets t = 0, rate 1 and an impulse of 2 upward. A body at (0, 1) is 3 units in, so t = 0.75 and the rate is 1 + (0.25 − 1) × 0.75 = 0.4375, giving an impulse of 0.875. A body at (0, 2) gets 0.25 × 2 = 0.5. Under the present lines all three get 2. With falloff left disabled, all three still get 2.

Because the gimmick is rotated through `transform.up`, the same logic works for sideways or downward wind. For a box rotated 90 degrees, the direction is along world x or negative x, the projection follows it, and the upwind edge moves with the rotation. No extra handling is needed.

The sound enter and exit handlers and the particle effect stay as they are. The effect still spans the whole field, so the visual does not show the fading. That seems fine for now, since a gradient in the particle system would be a separate visual task.

I am also updating the doc comment on `m_WindPower` so it states that, with falloff enabled, the power applies at the upwind edge. Otherwise the comment would become misleading.

A test should pin down several cases. Disabled falloff must return a rate of exactly 1 anywhere, including outside the box. With falloff enabled, the upwind edge must return 1 and the downwind edge must return the min rate. The midpoint must return the average of the two. A rotated gimmick must measure along its own up axis. A min rate outside the range must be clamped at start. A field with zero y size must give full strength rather than NaN.

@@ -15,9 +15,22 @@
 
 	/// <summary>
 	/// 風が吹く強さ.
+	/// 減衰を有効にした場合は風上の端での強さ.
 	/// </summary>
 	[SerializeField]
 	private float m_WindPower;
+
+	/// <summary>
+	/// 風上から離れるほど風を弱めるかどうか.
+	/// </summary>
+	[SerializeField]
+	private bool m_UseFalloff = false;
+
+	/// <summary>
+	/// 風下の端での風の強さの割合(0～1).
+	/// </summary>
+	[SerializeField]
+	private float m_FalloffMinRate = 0.0f;
 
 	/// <summary>
 	/// 風が吹く方向.
@@ -60,6 +73,22 @@
 	}
 
 	/// <summary>
+	/// 位置に応じた風の強さの割合を返す.
+	/// </summary>
+	/// <returns>The power rate.</returns>
+	private float GetPowerRate (Vector2 pos) {
+		if (!m_UseFalloff) { return 1.0f; }
+		float length = m_Coll.size.y * Mathf.Abs(transform.lossyScale.y);
+		if (length <= 0.0f) { return 1.0f; }
+		// 風上の端を求める.
+		Vector2 center = transform.TransformPoint(m_Coll.offset);
+		Vector2 origin = center - m_WindDirection * (length * 0.5f);
+		// 風上の端からの距離を0～1にする.
+		float t = Mathf.Clamp01(Vector2.Dot(pos - origin, m_WindDirection) / length);
+		return Mathf.Lerp(1.0f, m_FalloffMinRate, t);
+	}
+
+	/// <summary>
 	/// 当たり判定を衝突させている間に呼ばれる.
 	/// </summary>
 	/// <returns>The stay func.</returns>
@@ -70,7 +99,8 @@
 		if (body_sub != null && !body_sub.isAffectedWave) {
 			return;
 		}
-		body.AddForce(m_WindDirection*m_WindPower,ForceMode2D.Impulse);
+		float rate = GetPowerRate(body.position);
+		body.AddForce(m_WindDirection*m_WindPower*rate,ForceMode2D.Impulse);
 	}
 
 	// Use this for initialization
@@ -78,6 +108,7 @@
 		base.OnStart();
         // パラメーターを取得する.
         m_WindPower = setData.prmFlt01;
+		m_FalloffMinRate = Mathf.Clamp01(m_FalloffMinRate);
 		m_WindDirection = setData.prmVec01.normalized;
 		m_WindDirection = transform.up;
         m_Coll = GetComponent<BoxCollider2D>();
